When two schemas are compared, a feature class that exists on one side only goes unreported if the other side has a table or feature dataset with the same name. If "Parcels" is a polygon feature class in the base and a plain table in the test, the feature class comparison says nothing about it. Such a feature class should be reported as missing, or as additional in the opposite case, just as if the name were absent from the other side. Reports for schemas without such name clashes must stay as they are, including texts and order.

The comparison decides whether a feature class is missing by left-joining every DataElement of the base document to every DataElement of the test document on Name. The element type is looked at only afterwards, in the where clause. That order is the source of the problem: by the time the type is considered, a table or a feature dataset has already been accepted as the partner for a feature class.

Reading the condition exactly, a base feature class passes when cTestElements is null, or when the ShapeType values differ and the test element is typed esri:DEFeatureClass. Because && binds tighter than ||, the type check belongs to the second half only. So a same-named element of another kind fails both halves: it is not null, and it is not a feature class. The row is dropped and no Difference string is built.

Take a base "Parcels" typed esri:DEFeatureClass with ShapeType esriGeometryPolygon, and a test "Parcels" typed esri:DETable. The join finds the table, so the null test is false. The shapes do differ, since a table has no ShapeType child and the cast gives null, but the type test is false. deBaseNames does not contain Parcels, although no feature class of that name exists in the test schema.

The later stages do not catch it either. Both property queries require the two joined elements to be feature classes, so the Parcels pair is filtered out there for SpatialReference and for every other property. The net effect in this part of the comparison is silence about a feature class that has been lost, which is the very thing a schema comparison is for.

The additional query is the same expression with the documents swapped, so it has the same hole in the other direction. If the base holds "Parcels" as a table and the test holds it as a feature class, the new feature class is not announced. That direction matters even when blnFindAdditionalOnly is true, since additional entries are appended whatever that flag says.

The smallest repair would be to regroup the where clause so that a partner of the wrong type counts as no partner. I don't like it, because the join could then yield several rows for one feature class. If a name matched both a feature class and some other element, the wrong-typed row would raise a false missing entry beside a correct match. Filtering before the join avoids that: only true candidates ever reach the comparison.

So I pick the feature classes out of each document once, right after the namespace is declared, and let all four queries work from those two arrays. SelectDEFeatureClassElements applies the same Descendants path and the same type test that the queries use today, and it keeps document order. With that in place, a null partner after DefaultIfEmpty means precisely that no feature class of that name exists on the other side.

The missing and additional queries then differ only in which array comes first and in two texts, so I fold them into DescribeUnmatchedDEFeatureClasses. Having the matching rule written twice is how both directions came to share the same fault, and one body keeps them symmetrical. The Type and Message texts are passed in separately because they are not the same in the additional case: the Type is "Additional FeatureClass" while the Message is "AdditionalFeatureClass" without a space. That looks like a slip, but something may match on it, so I keep it character for character.

Under the new lines the Parcels example goes differently. The test array has no entry named Parcels, the group is empty, DefaultIfEmpty supplies null, and the feature class yields one Difference with Type "Missing FeatureClass" and CatalogPath Parcels. In the reversed example the second call yields one entry with Type "Additional FeatureClass". Neither case yields a property mismatch, since there is no pair of feature classes to compare.

The shape rule must survive untouched. With base "Roads" as a polyline and test "Roads" as a polygon, the present lines give a missing entry and an additional entry, because both elements are feature classes and their ShapeType values differ. The new condition drops only the type test, which is now always true for a partner, so Roads still appears in both lists. When the shapes are equal, neither list mentions it, as before.

For the two property queries the outcome should not move at all. They already demand the feature class type on both sides, so joining prefiltered arrays gives the same pairs in the same order, and their where clauses simply lose a test that can no longer fail. The SpatialReference query also looks at Parent.Parent to exclude members of a feature dataset. That keeps working because the arrays hold the elements of the loaded documents themselves, not copies, so their ancestors are still reachable. It is also why the namespace stays a local variable: this check still needs it, and I pass it to the selecting method instead of declaring it twice.

Holding arrays is safe as long as nothing alters the documents between the selection and the last property query, and the lines I touch only read from them. The field and subtype steps probably do their own matching by name. Whether they have anything to say about a feature class whose name is taken by a table still has to be checked, as does whatever compares tables. I leave both alone, since this change is about the feature class entries.

Callers will notice one thing only: schemas with such a clash now yield entries that were absent. The method is private, and its signature and result type do not change, so the call that passes both documents, findAdditionalOnly and the cancel tracker compiles as it stands. A report for documents without clashes should come out identical.

Tests should pin down the clash in both directions through Compare: a base feature class against a same-named test table gives exactly one missing entry, and the reverse gives exactly one additional entry. A same-named feature dataset on the other side deserves a case too, because it is also a DataElement. Alongside those I want the Roads case with differing shapes giving one entry of each type, and a pair of equal feature classes giving none, so that the shape rule is guarded. Finally, with additional-only requested, the missing Parcels entry must stay out of the result while the reversed case still appears.

@@ -2,6 +2,8 @@
  * Compares two schema XML documents, a base and a test, and reports the feature classes they
  * disagree on as Difference elements. It gathers feature classes missing from the test document,
  * extra ones in the test document, and per-property mismatches between same-named feature classes.
+ * For these three, a feature class is only ever matched with another feature class: a table or
+ * feature dataset that happens to share its name does not count as its counterpart.
  * It then adds the field and subtype differences returned by AnalyzeDEFeatureDatasetFields and
  * AnalyzeDEFeatureDatasetSubtypes. Each set of differences is built as XML strings, turned into
  * XElements by CreateDiffXElement and appended in that order to one list. The shared
@@ -41,28 +43,25 @@
                 return null;
             }
 
-            // DataElement kinds are told apart by their xsi:type attribute, so every query reads
-            // Attribute(xmlns + "type") and keeps only those equal to esri:DEFeatureClass.
+            // DataElement kinds are told apart by their xsi:type attribute. The feature classes are
+            // picked out of both documents up front, so the queries below match feature classes with
+            // feature classes only, never with a table or feature dataset of the same name.
             XNamespace xmlns = @"http://www.w3.org/2001/XMLSchema-instance";
+            XElement[] arrBaseFeatureClasses = SelectDEFeatureClassElements(ipInputBaseDoc, xmlns);
+            XElement[] arrTestFeatureClasses = SelectDEFeatureClassElements(ipInputTestDoc, xmlns);
 
             // Collects the Difference elements from every stage below in a fixed order: missing,
             // additional, property mismatches, fields, then subtypes.
             List<XElement> arrDiffXElements = new List<XElement>();
             // Add any missing DEFeatureClasses to our difference list
             //
-            string[] deBaseNames = (from aBaseElements in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                    join bTestElements in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                        on aBaseElements.Value("Name") equals bTestElements.Value("Name")
-                                    into temp
-                                    from cTestElements in temp.DefaultIfEmpty()
-                                    where (cTestElements == null || (string)aBaseElements.Element("ShapeType") != (string)cTestElements.Element("ShapeType")
-                                        && (string)cTestElements.Attribute(xmlns + "type") == "esri:DEFeatureClass") && (string)aBaseElements.Attribute(xmlns + "type") == "esri:DEFeatureClass"
-                                          select "<Difference><Type>Missing FeatureClass</Type><Category>FeatureClass</Category><Message>Missing FeatureClass</Message><CatalogPath>" + aBaseElements.Value("Name") + "</CatalogPath><FeatureDataset>" + aBaseElements.Value("Name") + "</FeatureDataset><ShapeType>" + GetShape((string)aBaseElements.Element("ShapeType")) + "</ShapeType></Difference>").ToArray();
-            // The query above left-joins base to test on Name. Because && binds tighter than ||, a
-            // base feature class counts as missing when no test element shares its name, or when a
-            // same-named test feature class has a different ShapeType. For example, base "Roads"
-            // as polyline and test "Roads" as polygon is reported here and again below as
-            // additional. Missing entries are kept only when blnFindAdditionalOnly is false.
+            string[] deBaseNames = DescribeUnmatchedDEFeatureClasses(arrBaseFeatureClasses, arrTestFeatureClasses,
+                                                                     "Missing FeatureClass", "Missing FeatureClass");
+            // A base feature class counts as missing when no test feature class shares its name, or
+            // when the one that does has a different ShapeType. For example, base "Roads" as
+            // polyline and test "Roads" as polygon is reported here and again below as additional,
+            // while base feature class "Parcels" against a test table "Parcels" is reported here
+            // only. Missing entries are kept only when blnFindAdditionalOnly is false.
             if (!blnFindAdditionalOnly && deBaseNames.Length > 0)
             {
                 arrDiffXElements.AddRange(CreateDiffXElement(ref deBaseNames));
@@ -70,15 +69,9 @@
 
             // Add any additional DEFeatureClasses to our difference list
             //
-            string[] deTestNames = (from aBaseElements in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                    join bTestElements in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                        on aBaseElements.Value("Name") equals bTestElements.Value("Name")
-                                    into temp
-                                    from cTestElements in temp.DefaultIfEmpty()
-                                    where (cTestElements == null || (string)aBaseElements.Element("ShapeType") != (string)cTestElements.Element("ShapeType")
-                                        && (string)cTestElements.Attribute(xmlns + "type") == "esri:DEFeatureClass") && (string)aBaseElements.Attribute(xmlns + "type") == "esri:DEFeatureClass"
-                                          select "<Difference><Type>Additional FeatureClass</Type><Category>FeatureClass</Category><Message>AdditionalFeatureClass</Message><CatalogPath>" + aBaseElements.Value("Name") + "</CatalogPath><FeatureDataset>" + aBaseElements.Value("Name") + "</FeatureDataset><ShapeType>" + GetShape((string)aBaseElements.Element("ShapeType")) + "</ShapeType></Difference>").ToArray();
-            // Mirrors the missing query with the documents swapped. Additional feature classes are
+            string[] deTestNames = DescribeUnmatchedDEFeatureClasses(arrTestFeatureClasses, arrBaseFeatureClasses,
+                                                                     "Additional FeatureClass", "AdditionalFeatureClass");
+            // Mirrors the missing step with the two sides swapped. Additional feature classes are
             // added whether or not blnFindAdditionalOnly is set.
             if (deTestNames.Length > 0)
             {
@@ -182,11 +175,10 @@
                     // equal ShapeType whose grandparent element is not a DEFeatureDataset. The
                     // Base and Test values hold the first WKT child of each SpatialReference
                     // rather than the whole element value.
-                    var varDiff = from aBaseElements in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                  join bTestElements in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                    var varDiff = from aBaseElements in arrBaseFeatureClasses
+                                  join bTestElements in arrTestFeatureClasses
                                       on aBaseElements.Value("Name") equals bTestElements.Value("Name")
-                                  where (string)aBaseElements.Attribute(xmlns + "type") == "esri:DEFeatureClass" && (string)bTestElements.Attribute(xmlns + "type") == "esri:DEFeatureClass"
-                                        && aBaseElements.Value("SpatialReference") != bTestElements.Value("SpatialReference") && (string)aBaseElements.Element("ShapeType") == (string)bTestElements.Element("ShapeType")
+                                  where aBaseElements.Value("SpatialReference") != bTestElements.Value("SpatialReference") && (string)aBaseElements.Element("ShapeType") == (string)bTestElements.Element("ShapeType")
                                         && (string)aBaseElements.Parent.Parent.Attribute(xmlns + "type") != "esri:DEFeatureDataset" && (string)bTestElements.Parent.Parent.Attribute(xmlns + "type") != "esri:DEFeatureDataset"
                                   select "<Difference><Type>Mismatch Property FeatureClass</Type><Category>FeatureClass</Category><Message>Feature Class has mismatch with " + strDeTableProperty + " Property</Message><CatalogPath>" + aBaseElements.Value("Name")
                                        + "</CatalogPath><ShapeType>" + GetShape((string)aBaseElements.Element("ShapeType")) + "</ShapeType><DifferentValues><DifferenceType>" + strDeTableProperty + "</DifferenceType><Base>" + (string)aBaseElements.Elements("SpatialReference").Elements("WKT").FirstOrDefault() + "</Base><Test>" + (string)bTestElements.Elements("SpatialReference").Elements("WKT").FirstOrDefault() + "</Test></DifferentValues></Difference>";
@@ -219,10 +211,10 @@
                     // classes. Pairs whose ShapeType differs are skipped, since the missing and
                     // additional queries already report them. Unlike the spatial reference query,
                     // feature classes inside a feature dataset are not excluded here.
-                    var varDiff1 = from aBaseElements in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                   join bTestElements in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                    var varDiff1 = from aBaseElements in arrBaseFeatureClasses
+                                   join bTestElements in arrTestFeatureClasses
                                        on aBaseElements.Value("Name") equals bTestElements.Value("Name")
-                                   where (string)aBaseElements.Attribute(xmlns + "type") == "esri:DEFeatureClass" && (string)bTestElements.Attribute(xmlns + "type") == "esri:DEFeatureClass" && aBaseElements.Value(strDeTableProperty) != bTestElements.Value(strDeTableProperty) && (string)aBaseElements.Element("ShapeType") == (string)bTestElements.Element("ShapeType")
+                                   where aBaseElements.Value(strDeTableProperty) != bTestElements.Value(strDeTableProperty) && (string)aBaseElements.Element("ShapeType") == (string)bTestElements.Element("ShapeType")
                                    select "<Difference><Type>Mismatch Property FeatureClass</Type><Category>FeatureClass</Category><Message>Feature Class has mismatch with " + strDeTableProperty + " Property</Message><CatalogPath>" + aBaseElements.Value("Name")
                                         + "</CatalogPath><ShapeType>" + GetShape((string)aBaseElements.Element("ShapeType")) + "</ShapeType><DifferentValues><DifferenceType>" + strDeTableProperty + "</DifferenceType><Base>" + aBaseElements.Value(strDeTableProperty) + "</Base><Test>" + bTestElements.Value(strDeTableProperty) + "</Test></DifferentValues></Difference>";
 
@@ -293,5 +285,41 @@
             // Returns the elements in the order they were collected.
             return arrDiffXElements.ToArray();
         }
+
+        /// <summary>
+        ///  pick the feature classes out of a schema document
+        /// </summary>
+        /// <param name="ipInputDoc"></param>
+        /// <param name="xmlns">namespace of the type attribute</param>
+        /// <returns>the DataElements typed as feature classes, in document order</returns>
+        private XElement[] SelectDEFeatureClassElements(XDocument ipInputDoc, XNamespace xmlns)
+        {
+            return (from aElements in ipInputDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                    where (string)aElements.Attribute(xmlns + "type") == "esri:DEFeatureClass"
+                    select aElements).ToArray();
+        }
+
+        /// <summary>
+        ///  describe the feature classes of one side that have no counterpart on the other side
+        /// </summary>
+        /// <param name="arrFeatureClasses">feature classes to look up</param>
+        /// <param name="arrOtherFeatureClasses">feature classes to look them up in</param>
+        /// <param name="strType">text of the Type element</param>
+        /// <param name="strMessage">text of the Message element</param>
+        /// <returns>an array of Difference XML strings, empty when every feature class is matched</returns>
+        private string[] DescribeUnmatchedDEFeatureClasses(XElement[] arrFeatureClasses, XElement[] arrOtherFeatureClasses,
+                                                           string strType, string strMessage)
+        {
+            // A counterpart has the same Name and the same ShapeType. The left join yields null
+            // when the other side has no feature class of that name.
+            return (from aElements in arrFeatureClasses
+                    join bElements in arrOtherFeatureClasses
+                        on aElements.Value("Name") equals bElements.Value("Name")
+                    into temp
+                    from cElements in temp.DefaultIfEmpty()
+                    where cElements == null || (string)aElements.Element("ShapeType") != (string)cElements.Element("ShapeType")
+                    select "<Difference><Type>" + strType + "</Type><Category>FeatureClass</Category><Message>" + strMessage + "</Message><CatalogPath>" + aElements.Value("Name")
+                         + "</CatalogPath><FeatureDataset>" + aElements.Value("Name") + "</FeatureDataset><ShapeType>" + GetShape((string)aElements.Element("ShapeType")) + "</ShapeType></Difference>").ToArray();
+        }
     }
 }
